EC_HISTORY builds broken SQL when only some of its columns take part. If the table schema does not list EC_ID, loading and inserting produce a column list that starts with a comma, and the database rejects the statement. If neither BITS nor BITS_LENGTH may be updated, the update goes out with no SET clause and fails as well. Loads and inserts should be well formed whichever of the four columns is listed first, and an update with nothing to write should finish quietly without touching the database. Statements that work today must keep exactly the same text.

The statements here are assembled one column at a time, and a column is supposed to appear only when _TableObjectSchema lists it. In the loads and the insert, that promise holds for whether a column is written, but not for the punctuation around it. The commas are fixed in the literals, so they are right only when EC_ID happens to be present.

In the three loading methods the column list appends "EC_ID " bare, while TYPE, BITS and BITS_LENGTH each carry their own leading comma. The check on EC_ID says the column may be absent, yet the next literal assumes it was written. The comment in Load admits as much when it says the schema is expected to contain EC_ID for the list to parse.

Take a schema with TYPE, BITS and BITS_LENGTH but no EC_ID. Today Load builds "SELECT ,TYPE ,BITS ,BITS_LENGTH FROM EC_HISTORY " before any condition, which no SQL parser accepts. With a separator that stays empty until something has been written, the same schema gives "SELECT TYPE ,BITS ,BITS_LENGTH FROM EC_HISTORY ", which is a valid list.

The insert has the same flaw twice, once in the column names and once in the values. For that same schema the names come out as "( ,TYPE ,BITS ,BITS_LENGTH ) " and the values begin with ", " ahead of the TYPE placeholder. Mending only the names would still leave a broken statement, so both halves have to learn which entry is the first.

The update fails in a different way but for a related reason: it doesn't ask whether any column was written at all. The columnWritten flag picks between SET and a comma, and then the code goes on to the key condition whatever the flag says. When BITS and BITS_LENGTH are both in DNUFields, or neither is in the schema, the SET keyword never appears and the text moves from the table name to WHERE.

For the update I use the flag that is already there. If columnWritten is still false once both columns have been considered, there is nothing to store, so I dispose the command and return before the key condition is built. With only BITS in DNUFields the flag becomes true through BITS_LENGTH, and the statement is the one the method's comment gives as its example.

I did consider throwing in that case. But a column in DNUFields is already left out without complaint when the other one is written, so holding back both should behave the same way: the values stay in the object and the row stays as it was. An exception would make the second held-back column behave differently from the first. The caller does notice one thing, namely that a save which used to fail on bad SQL now returns normally, and that is the wanted result.

For the names, the list is written out in Load, LoadBy, LoadLike and the insert with the same four checks in the same order. Putting separator logic into each would mean four copies of a rule that has just proved easy to get wrong. I prefer one private method, AppendColumnList, that writes the listed columns into the StringBuilder it is given. Being private, it adds nothing that EC_HISTORY, which derives from this class, has to know about.

The values can't go through that same method, because each placeholder is written next to the parameter it belongs to, and that pairing is worth keeping visible. So the insert keeps its four blocks and gains a local, valueStart, which starts as a single space and becomes ", " after the first value. The four blocks stay in the order EC_ID, TYPE, BITS, BITS_LENGTH, matching the names, and the comment about keeping both lists aligned now points at the new method.

Another route would be to collect names in a list and use string.Join. It would work, but with the usual ", " separator it would change the spacing of every load and insert, since the present text puts a space before the comma. I want the full-schema text to stay identical, because some databases key cached statements on the exact text and there is no reason to disturb that. Writing the separator and then the name followed by a space reproduces it exactly.

With all four columns listed, the old code gives "EC_ID ,TYPE ,BITS ,BITS_LENGTH " for the names, and the method gives the same characters. For the values, the old literals produce a space, the EC_ID placeholder and a space, then ", " and the TYPE placeholder, and so on. The new format string puts valueStart ahead of the prefix and arrives at the same string, with the parameters added in the same order.

Two smaller cases deserve a thought. A schema listing only BITS_LENGTH gives a list of that one name with no comma in either half of the insert. A schema listing none of the four columns still yields an empty list and so an invalid SELECT or INSERT; there is no sensible statement to send in that situation, and hiding it would be worse than the database error. I leave that failure as it is.

I also leave the update's key condition alone. If EC_ID is missing from the schema, dropping its part of the condition would widen the set of rows being changed, which is a much more serious decision than fixing a comma. The early return sits ahead of that condition and does not alter it for any update that has a column to write. The transaction is still stored on Database before the method decides whether to send anything, so the caller's setup is the same on both paths.

A test should pin the command text for the full schema first, as proof that nothing moved, across the three loads and the insert. Then it should drop EC_ID and check that neither list begins with a comma and that names, placeholders and parameters line up. For the update, it should cover each single column held back, and then both, where the expectation is that no command is executed and no exception surfaces. Checking that through a recording connection is probably the simplest way, since the real database would only show the absence of an error.

@@ -265,6 +265,41 @@
     
 
         /// <summary>
+        /// Appends the EC_HISTORY columns listed in the table schema, separated by commas and
+        /// always in the order EC_ID, TYPE, BITS, BITS_LENGTH
+        /// </summary>
+        private void AppendColumnList(StringBuilder sqlStatement)
+        {
+            // columnStart stays empty until a column is written, so whichever listed column comes
+            // first has no comma in front of it and every later one does.
+            string columnStart = string.Empty;
+            
+            if (this._TableObjectSchema.Fields.ContainsKey("EC_ID"))
+            {
+                sqlStatement.AppendFormat("{0}EC_ID ", columnStart);
+                columnStart = ",";
+            }
+            
+            if (this._TableObjectSchema.Fields.ContainsKey("TYPE"))
+            {
+                sqlStatement.AppendFormat("{0}TYPE ", columnStart);
+                columnStart = ",";
+            }
+            
+            if (this._TableObjectSchema.Fields.ContainsKey("BITS"))
+            {
+                sqlStatement.AppendFormat("{0}BITS ", columnStart);
+                columnStart = ",";
+            }
+            
+            if (this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
+            {
+                sqlStatement.AppendFormat("{0}BITS_LENGTH ", columnStart);
+                columnStart = ",";
+            }
+        }
+
+        /// <summary>
         /// Loads an EC_HISTORY by its key
         /// </summary>
         public EC_HISTORY Load(string ecId_, string type_)
@@ -279,18 +314,10 @@
             IDbCommand cmd   = CreateNewCommand;
             StringBuilder sqlStatement = new StringBuilder();
             
-            // Only EC_ID is written without a leading comma, so the schema is expected to contain
-            // EC_ID for the column list to parse.
+            // Only the columns in the schema are selected; the reader loop below makes the same
+            // checks before it asks for a column.
             sqlStatement.Append("SELECT ");
-           
-        if (this._TableObjectSchema.Fields.ContainsKey("EC_ID"))
-             sqlStatement.Append("EC_ID ");
-        if (this._TableObjectSchema.Fields.ContainsKey("TYPE"))
-             sqlStatement.Append(",TYPE ");
-        if (this._TableObjectSchema.Fields.ContainsKey("BITS"))
-             sqlStatement.Append(",BITS ");
-        if (this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-             sqlStatement.Append(",BITS_LENGTH ");
+            AppendColumnList(sqlStatement);
 		
             sqlStatement.Append("FROM EC_HISTORY ");
             
@@ -437,15 +464,7 @@
             StringBuilder sqlStatement = new StringBuilder();
             
             sqlStatement.Append("SELECT ");
-            
-        if (this._TableObjectSchema.Fields.ContainsKey("EC_ID"))
-             sqlStatement.Append("EC_ID ");
-        if (this._TableObjectSchema.Fields.ContainsKey("TYPE"))
-             sqlStatement.Append(",TYPE ");
-        if (this._TableObjectSchema.Fields.ContainsKey("BITS"))
-             sqlStatement.Append(",BITS ");
-        if (this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-             sqlStatement.Append(",BITS_LENGTH ");
+            AppendColumnList(sqlStatement);
 		
             sqlStatement.Append("FROM EC_HISTORY ");
 
@@ -626,15 +645,7 @@
             StringBuilder sqlStatement = new StringBuilder();
             
             sqlStatement.Append("SELECT ");
-            
-        if (this._TableObjectSchema.Fields.ContainsKey("EC_ID"))
-             sqlStatement.Append("EC_ID ");
-        if (this._TableObjectSchema.Fields.ContainsKey("TYPE"))
-             sqlStatement.Append(",TYPE ");
-        if (this._TableObjectSchema.Fields.ContainsKey("BITS"))
-             sqlStatement.Append(",BITS ");
-        if (this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-             sqlStatement.Append(",BITS_LENGTH ");
+            AppendColumnList(sqlStatement);
 		
             sqlStatement.Append("FROM EC_HISTORY ");
 
@@ -839,6 +850,7 @@
         // Only the non-key columns are written. Each one must be in the schema and absent from
         // DNUFields to appear. For example, with "BITS" in DNUFields the statement is "UPDATE
         // EC_HISTORY SET BITS_LENGTH = {p}BITS_LENGTH WHERE EC_ID = {p}EC_ID AND TYPE = {p}TYPE".
+        // When neither column qualifies, no statement is sent at all.
         Database.Transaction = tx;
         IDbCommand cmd = CreateNewCommand;
             
@@ -872,6 +884,14 @@
             columnWritten = true;
         }
 	
+            // Without a written column there is no SET clause, and an UPDATE lacking one is not
+            // valid SQL. There is nothing to store then, so the row is left as it is.
+            if (!columnWritten)
+            {
+                cmd.Dispose();
+                return;
+            }
+
             // The row is located by the object's current key fields, with null parts matched as IS
             // NULL, the same way as in the delete.
             if (this._EC_ID == null)
@@ -918,58 +938,54 @@
             StringBuilder sqlStatement = new StringBuilder();            
             sqlStatement.Append("INSERT INTO EC_HISTORY ( ");
             
-            // The column list and the VALUES list are built from the same ContainsKey checks in
-            // the same order. That keeps each placeholder aligned with its column, and any column
+            // The VALUES list below makes the same ContainsKey checks in the same order as
+            // AppendColumnList. That keeps each placeholder aligned with its column, and any column
             // added to one list must be added to the other at the same position.
-            if (this._TableObjectSchema.Fields.ContainsKey("EC_ID"))
-                sqlStatement.Append("EC_ID ");
-	
-            if (this._TableObjectSchema.Fields.ContainsKey("TYPE"))
-                sqlStatement.Append(",TYPE ");
-	
-            if (this._TableObjectSchema.Fields.ContainsKey("BITS"))
-                sqlStatement.Append(",BITS ");
-	
-            if (this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-                sqlStatement.Append(",BITS_LENGTH ");
+            AppendColumnList(sqlStatement);
 		
             sqlStatement.Append(") ");
             sqlStatement.Append("VALUES ( ");
             
+            // valueStart is a plain space for the first value written and a comma for each later
+            // one, whichever column comes first.
+            string valueStart = " ";
+            
             FieldObjectDefinition field;
             
         if (this._TableObjectSchema.Fields.ContainsKey("EC_ID"))
         {
             field = this._TableObjectSchema.Fields["EC_ID"];
             
-            // As in the column list, EC_ID is the only value without a leading comma, so it is
-            // expected to be in the schema.
-            sqlStatement.AppendFormat(" {0}EC_ID ", ParameterPrefix);
+            sqlStatement.AppendFormat("{1}{0}EC_ID ", ParameterPrefix, valueStart);
             cmd.Parameters.Add(GetParameter(field, this._EC_ID));
+            valueStart = ", ";
         }
 	
         if (this._TableObjectSchema.Fields.ContainsKey("TYPE"))
         {
             field = this._TableObjectSchema.Fields["TYPE"];
             
-            sqlStatement.AppendFormat(", {0}TYPE ", ParameterPrefix);
+            sqlStatement.AppendFormat("{1}{0}TYPE ", ParameterPrefix, valueStart);
             cmd.Parameters.Add(GetParameter(field, this._TYPE));
+            valueStart = ", ";
         }
 	
         if (this._TableObjectSchema.Fields.ContainsKey("BITS"))
         {
             field = this._TableObjectSchema.Fields["BITS"];
             
-            sqlStatement.AppendFormat(", {0}BITS ", ParameterPrefix);
+            sqlStatement.AppendFormat("{1}{0}BITS ", ParameterPrefix, valueStart);
             cmd.Parameters.Add(GetParameter(field, this._BITS));
+            valueStart = ", ";
         }
 	
         if (this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
         {
             field = this._TableObjectSchema.Fields["BITS_LENGTH"];
             
-            sqlStatement.AppendFormat(", {0}BITS_LENGTH ", ParameterPrefix);
+            sqlStatement.AppendFormat("{1}{0}BITS_LENGTH ", ParameterPrefix, valueStart);
             cmd.Parameters.Add(GetParameter(field, this._BITS_LENGTH));
+            valueStart = ", ";
         }
 		
             // The statement is closed with a single parenthesis after the last value; the insert
